MsDataSource can be built from an XML string, but it cannot produce one. Code that fills a source through setters or arguments has to assemble the XML by hand, repeating the five tag names and escaping values itself. A missing tag or a stray angle bracket then makes the reading side throw. A source should be able to give its own XML text, which the existing XML constructor accepts and reads back to the same five values, including when some were never set. It should also be possible to supply the method name at construction. Reading existing XML must behave as it does today.

The XML side of this class runs in one direction only. The constructor that takes strXML pulls five values out by tag name, and nothing turns those five values back into text. The other ways of filling an object are the setters and a four-argument constructor that leaves methodName unset, and an object made like that has no route to the format the class itself understands. Anyone who needs that text has to know the layout and write it by hand.

Writing it by hand is riskier than it looks, because the reader is strict. getAttributeValue calls root.Element(tagName).Value, so a missing child gives a null element and a NullReferenceException. All five tags must be there, even when a value is empty. The natural mistake is to leave out the method name when there is none, and that is precisely the state the four-argument constructor produces. The class knows this rule, so the class is the right place to honour it.

I add a public toXML method that builds a root with five children and returns it as a string. The values come from the public properties and not from the private fields, because the properties report an unset field as an empty string. That way no child is left out. The casing of the name follows the lower-case members such as sourceType. I do not override ToString for this: the text is a format that another constructor depends on, and a caller should have to ask for it explicitly.

The tag names are currently literals inside the XML constructor. If toXML carried its own copies, a later change to one side could quietly break the other. I move the five names into private constants used by both directions, with exactly the same text as now, so existing XML is still matched the same way. The root needs a name as well. The reader only looks at children of whatever root it gets and never checks what the root is called, so I choose DATASOURCE and keep it as a constant beside the others. Should some other program inspect the root name, that would have to be checked before it is given this text.

Take a source built with "DB", "Comp", "Ns" and "Cls". Today there is no call that gives its XML, and a hand-written string holding only those four tags fails in the XML constructor when METHODNAME is looked up. With the new method the text is <DATASOURCE><SOURCETYPE>DB</SOURCETYPE><COMPONENT>Comp</COMPONENT><NAMESPACE>Ns</NAMESPACE><CLASSNAME>Cls</CLASSNAME><METHODNAME></METHODNAME></DATASOURCE>. Passing that to the constructor gives the four values back and an empty methodName, which is also what the first object reports.

Escaping is the second reason to build elements instead of joining strings. Suppose the class name is "List<Item>". Plain concatenation gives <CLASSNAME>List<Item></CLASSNAME>, where Item is opened and never closed, so XElement.Parse throws. XElement writes the same value as List&lt;Item&gt;, and Value turns it back into "List<Item>" on reading. Ampersands are handled in the same way. I also ask for unformatted output, which puts no indentation or line breaks between the elements and keeps the string compact for storing in a field or a column.

The method name deserves a direct path too. A source that is meant to be written out in full has five parts, yet the constructor for plain values accepts only four, so a complete one needs an extra setter call that is easy to forget. I add a five-argument constructor that chains to the existing one and then sets _methodName. Extending the existing signature with an optional parameter would be shorter, but it would change the compiled signature that already-built callers bind to. A separate overload leaves that alone.

A few limits remain. An object created from a null or empty string yields XML with five empty elements, not an empty string; its values still survive a round trip, though the original text does not. A value made only of spaces comes back empty, because XElement.Parse drops insignificant whitespace by default. A control character that XML does not allow makes the writing throw, and I leave that exception alone, since silently dropping characters from a class or method name would be worse.

I deliberately leave the reading rules as they are. MsPlate builds its data source from this._dataSourceXML through the same constructor, and that call compiles and resolves as before. It would be tempting to let a missing METHODNAME read as empty, but that turns a failure into a success for input that is incomplete today, which is a separate decision. I only extend the comment at that spot to say why toXML always writes every tag.

Tests should pin the round trip first: all five values set, then only four, then none, comparing each property after reading back. One case should use a value with angle brackets and an ampersand. Another should check that all five tags appear exactly once in the output of an empty object, since the reader depends on it. Finally, a literal XML string with a different root name should still parse to the expected values, and one without METHODNAME should still throw, so that the move to constants is shown to change nothing for existing input.

@@ -1,8 +1,9 @@
 /*
  * Describes where data comes from as five strings: a source type, a component, a namespace, a
  * class and a method name. It can be filled by setters, by a four-argument constructor that leaves
- * methodName unset, or by parsing an XML string whose root holds child elements named SOURCETYPE,
- * COMPONENT, NAMESPACE, CLASSNAME and METHODNAME.
+ * methodName unset, by a five-argument one that sets it, or by parsing an XML string whose root
+ * holds child elements named SOURCETYPE, COMPONENT, NAMESPACE, CLASSNAME and METHODNAME. toXML
+ * writes the five strings out again in that same layout.
  */
 using System.Xml.Linq;
 
@@ -17,6 +18,16 @@
         private string _namespace;
         private string _className;
         private string _methodName;
+        #endregion
+
+        #region XML标签名
+        // Shared by the XML constructor and toXML, so that what one writes the other can read.
+        private const string TAG_ROOT = "DATASOURCE";
+        private const string TAG_SOURCETYPE = "SOURCETYPE";
+        private const string TAG_COMPONENT = "COMPONENT";
+        private const string TAG_NAMESPACE = "NAMESPACE";
+        private const string TAG_CLASSNAME = "CLASSNAME";
+        private const string TAG_METHODNAME = "METHODNAME";
         #endregion
 
         public string sourceType
@@ -59,12 +70,21 @@
             // report as "".
             if (!string.IsNullOrEmpty(strXML))
             {
-                _sourceType = getAttributeValue(strXML, "SOURCETYPE");
-                _component = getAttributeValue(strXML, "COMPONENT");
-                _namespace = getAttributeValue(strXML, "NAMESPACE");
-                _className = getAttributeValue(strXML, "CLASSNAME");
-                _methodName = getAttributeValue(strXML, "METHODNAME");
+                _sourceType = getAttributeValue(strXML, TAG_SOURCETYPE);
+                _component = getAttributeValue(strXML, TAG_COMPONENT);
+                _namespace = getAttributeValue(strXML, TAG_NAMESPACE);
+                _className = getAttributeValue(strXML, TAG_CLASSNAME);
+                _methodName = getAttributeValue(strXML, TAG_METHODNAME);
             }
+        }
+
+        /// <summary>
+        /// 带方法名的构造器
+        /// </summary>
+        public MsDataSource(string SourceType, string ComponentName, string NmSpace, string ClassName, string MethodName)
+            : this(SourceType, ComponentName, NmSpace, ClassName)
+        {
+            this._methodName = MethodName;
         }
 
         public MsDataSource(string SourceType, string ComponentName, string NmSpace, string ClassName)
@@ -77,6 +97,25 @@
 
         }
 
+        /// <summary>
+        /// 生成XML字符串，可由 MsDataSource(string strXML) 读回
+        /// </summary>
+        /// <returns>包含全部五个标签的XML字符串</returns>
+        public string toXML()
+        {
+            // The properties report unset fields as "", so all five elements are always written.
+            // The XML constructor needs every one of them but never checks the name of the root.
+            XElement root = new XElement(TAG_ROOT,
+                new XElement(TAG_SOURCETYPE, sourceType),
+                new XElement(TAG_COMPONENT, component),
+                new XElement(TAG_NAMESPACE, NameSpace),
+                new XElement(TAG_CLASSNAME, className),
+                new XElement(TAG_METHODNAME, methodName));
+
+            // XElement escapes markup characters in the values; no indentation is added.
+            return root.ToString(SaveOptions.DisableFormatting);
+        }
+
         private string getAttributeValue(string strXML, string tagName)
         {
             // The whole string is parsed again on each call, so the XML constructor parses it five
@@ -84,7 +123,8 @@
             XElement root = XElement.Parse(strXML);
             // Reads a direct child element, not an attribute. If that child is missing, Element
             // returns null and reading Value throws a NullReferenceException, so construction
-            // fails for XML lacking any of the five tags. Value joins all nested text.
+            // fails for XML lacking any of the five tags; toXML therefore writes all of them, even
+            // when a value is empty. Value joins all nested text.
             string str = root.Element(tagName).Value;
             root = null;
             return str;
